The Configure Favorites dialog always lists favorites in the order they were created, and that order is what gets saved and used elsewhere. The only way to put a favorite higher or lower is to delete it and add it again, which loses nothing but is tedious and error-prone. Users should be able to move the selected favorite up or down one place at a time from this dialog. The new order should be saved immediately, the same way Add, Edit and Delete save today. Moving should be unavailable when it makes no sense, for example on the first or last row.

The dialog builds a DataTable in Fill from OptionsFactory.Factory.Favorites.FavoritesCollection, one row per favorite, and binds it to the grid. The hidden last column holds the Favorite object itself. Add appends a row and appends the favorite to the collection. Edit rewrites a row in place. Delete removes rows and removes the matching favorites from the collection. Every path ends with Favorites.Save(). Nothing ever changes the position of a favorite, so the saved order is simply creation order. A user who wants a favorite at the top has to delete everything above it and add those entries again.

I want two buttons, Move Up and Move Down, under the existing Add, Edit and Delete buttons in the right-hand column of tableLayoutPanel. Each swaps the selected favorite with its neighbour and saves at once. Saving at once matches how the rest of the dialog behaves; none of the existing operations waits for OK.

The grid and the collection are not kept in step by the DataTable, so moving has to touch both. For the grid, the DataTable can't reorder rows, and removing a row and inserting it elsewhere would make the grid rebind and drop the selection. Swapping the ItemArray of the two DataRows is much simpler. Both rows stay where they are and only their values trade places, Favorite object included. I reach the rows through each grid row's DataBoundItem as a DataRowView, not by indexing m_dataSource.Rows. That way the grid index and the table index never have to be assumed equal. After the swap I move CurrentCell to the target row on Cells[0], the visible display-name column, and make that row the only selection so repeated clicks keep moving the same favorite.

For the collection, FavoritesCollection is only ever used here through Add and Remove, and its exact type probably lives elsewhere, so I don't rely on Insert or an indexer. Instead a helper walks the grid rows in display order and collects their Favorite objects. It removes each one from the collection and then adds them back in that order. The result is that the collection matches the grid exactly, and Save() persists it. The stored format does not change; only the order of entries does.

Sorting is the awkward case. The text columns are sortable by default, and a header click shows rows in an order that has nothing to do with the saved one. Moving a row "up" in a sorted view would be meaningless, and rewriting the collection from a sorted view would silently save the sort order. So moving is allowed only while dataGridView.SortedColumn is null. Once the user sorts, both move buttons are disabled for the rest of that dialog session. I considered making the columns unsortable instead. That would take away a behaviour users already have, so disabling the move buttons is the smaller step.

Button state currently lives in dataGridView_SelectionChanged: btnEdit is enabled for exactly one selected row and btnDelete for one or more. I move that into a single UpdateButtons method. It keeps those two rules unchanged and adds the move rules. Move Up needs a single selection, no sort and an index above 0. Move Down needs a single selection, no sort and an index below Rows.Count - 1. SelectionChanged, a new handler on the grid's Sorted event, MoveSelected and btnAdd_Click all call it. Add needs the call because appending a row does not necessarily raise SelectionChanged. Without it, a selected last row would keep Move Down disabled even though it now has a row below it. Delete removes rows through the grid, which changes the selection and so already passes through SelectionChanged.

The layout needs the most care. The buttons sit in column 1 at rows 0, 1 and 2, and dataGridView spans four rows, so row 3 is probably a filler row with a percent size. The row definitions come from resources.ApplyResources on tableLayoutPanel, and I cannot add resource entries for the new buttons. So I set the layout in code right after ApplyResources. RowCount becomes 6, with five AutoSize rows for the buttons and a 100 percent filler row beneath them. The new buttons go into cells (1, 3) and (1, 4).

The row span needs the same treatment. It is currently set to 4 in the dataGridView block. That block runs before the panel's resources are applied, so layout settings from the resource could overwrite it. I take it out of the dataGridView block and call SetRowSpan(dataGridView, 6) after the panel layout is set, so the grid covers all six rows.

The new buttons copy Anchor, Margin and Size from btnDelete, whose resources are applied just before. They then line up with the existing buttons without needing localized size entries. Their texts are literals, "Move &Up" and "Move Dow&n". The form already uses a literal for FormTitle, and these mnemonics probably do not clash with the Add, Edit and Delete buttons. Both start disabled; UpdateButtons enables them once a row is selected.

Here is an example. Suppose the saved favorites are Home, Work and Backup, in that order, and the grid is unsorted. Today, selecting Work offers Edit and Delete only, and the saved order stays Home, Work, Backup. With the change, selecting Work enables both move buttons because its index is 1. Clicking Move Up swaps the first two rows so the grid reads Work, Home, Backup with Work still selected at index 0. The collection is rewritten as Work, Home, Backup and saved. Now Move Up is disabled because the index is 0, while Move Down stays enabled.

A second example covers sorting. With the same three favorites, clicking the display-name header sets SortedColumn. The Sorted handler then turns both move buttons off even though a single row is selected, and the saved order is left as it was.

MoveSelected checks its own preconditions again: exactly one selected row, no sort, a target index inside 0 to Rows.Count - 1, and non-null DataRowViews. A stray call, for example through a keyboard mnemonic while the button's state is stale, then does nothing. Deleting rows between moves is safe. The rows come from Rows.Add and AcceptChanges is never called, so deleting them removes them from the table instead of leaving Deleted rows behind. I also don't index the table directly.

A test should pin down the following. Moving the middle of three favorites up gives the swapped order in both the grid and FavoritesCollection, and Save is called. The first row cannot move up and the last cannot move down. After a header sort both move buttons are disabled. Edit and Delete keep their current enabling rules. Editing a moved row afterwards updates the right favorite, because the Favorite object travels with its values in the swap.

@@ -17,6 +17,8 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.DataGridViewTextBoxColumn clmDisplayName;
         private System.Windows.Forms.DataGridViewImageColumn clmSourceAccountImage;
         private System.Windows.Forms.DataGridViewTextBoxColumn clmSourceAccountName;
@@ -99,6 +101,8 @@
                 );
             TorbeRo.Explorer.Console.Options.OptionsFactory.Factory.Favorites.FavoritesCollection.Add(favorite);
             TorbeRo.Explorer.Console.Options.OptionsFactory.Factory.Favorites.Save();
+            // The selected row may no longer be the last one, so Move Down can become available.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -135,6 +139,64 @@
             if (dataGridView.SelectedRows.Count < 1)
                 return;
             Edit(dataGridView.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Swaps the selected favorite with its neighbour offset rows away and saves the new order.
+        /// Only a single row of the unsorted grid can be moved, because a column sort shows the rows
+        /// in an order that is not the saved one.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (dataGridView.SelectedRows.Count != 1 || dataGridView.SortedColumn != null)
+                return;
+            int index = dataGridView.SelectedRows[0].Index;
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= dataGridView.Rows.Count)
+                return;
+            DataRowView current = dataGridView.Rows[index].DataBoundItem as DataRowView;
+            DataRowView neighbour = dataGridView.Rows[newIndex].DataBoundItem as DataRowView;
+            if (current == null || neighbour == null)
+                return;
+            // Swapping the values keeps both DataRows in place, so the grid does not rebind; the
+            // Favorite object travels with its values.
+            object[] values = current.Row.ItemArray;
+            current.Row.ItemArray = neighbour.Row.ItemArray;
+            neighbour.Row.ItemArray = values;
+            dataGridView.CurrentCell = dataGridView.Rows[newIndex].Cells[0];
+            dataGridView.ClearSelection();
+            dataGridView.Rows[newIndex].Selected = true;
+            UpdateButtons();
+            SaveOrder();
+        }
+
+        /// <summary>
+        /// Rewrites the favorites collection in the order the grid shows and saves it.
+        /// </summary>
+        private void SaveOrder()
+        {
+            List<Options.Favorite> ordered = new List<Options.Favorite>();
+            foreach (DataGridViewRow gridViewRow in dataGridView.Rows)
+            {
+                Options.Favorite favorite = gridViewRow.Cells["Favorite"].Value as Options.Favorite;
+                if (favorite != null)
+                    ordered.Add(favorite);
+            }
+            foreach (Options.Favorite favorite in ordered)
+                Options.OptionsFactory.Factory.Favorites.FavoritesCollection.Remove(favorite);
+            foreach (Options.Favorite favorite in ordered)
+                Options.OptionsFactory.Factory.Favorites.FavoritesCollection.Add(favorite);
+            Options.OptionsFactory.Factory.Favorites.Save();
+        }
+
+        private void btnMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveSelected(1);
         }
 
         private void btnDelete_Click(object sender, System.EventArgs e)
@@ -173,9 +235,27 @@
 
         private void dataGridView_SelectionChanged(object sender, System.EventArgs e)
         {
+            UpdateButtons();
+        }
+
+        private void dataGridView_Sorted(object sender, System.EventArgs e)
+        {
+            // A column sort changes the shown order without touching the saved one, so moving is
+            // switched off for the rest of the dialog.
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
             // Edit works on one row only, while Delete handles any number of rows.
-            btnEdit.Enabled = (dataGridView.SelectedRows.Count == 1);
-            btnDelete.Enabled = (dataGridView.SelectedRows.Count > 0);
+            int selectedCount = dataGridView.SelectedRows.Count;
+            btnEdit.Enabled = (selectedCount == 1);
+            btnDelete.Enabled = (selectedCount > 0);
+            // Moving needs a single row and the grid in its saved order.
+            bool canMove = selectedCount == 1 && dataGridView.SortedColumn == null;
+            int index = canMove ? dataGridView.SelectedRows[0].Index : -1;
+            btnMoveUp.Enabled = canMove && index > 0;
+            btnMoveDown.Enabled = canMove && index < dataGridView.Rows.Count - 1;
         }
 
         private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -214,6 +294,8 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.ButtonsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.tableLayoutPanel.SuspendLayout();
@@ -265,11 +347,11 @@
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
             this.dataGridView.RowHeadersVisible = false;
-            this.tableLayoutPanel.SetRowSpan(this.dataGridView, 4);
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
             this.dataGridView.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
             this.dataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
+            this.dataGridView.Sorted += new System.EventHandler(this.dataGridView_Sorted);
             // 
             // clmDisplayName
             // 
@@ -337,10 +419,23 @@
             // tableLayoutPanel
             // 
             resources.ApplyResources(this.tableLayoutPanel, "tableLayoutPanel");
+            // Five auto-sized button rows and a filler row below them; set after the resources so
+            // the move buttons get rows of their own.
+            this.tableLayoutPanel.RowCount = 6;
+            this.tableLayoutPanel.RowStyles.Clear();
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel.Controls.Add(this.dataGridView, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.btnAdd, 1, 0);
             this.tableLayoutPanel.Controls.Add(this.btnEdit, 1, 1);
             this.tableLayoutPanel.Controls.Add(this.btnDelete, 1, 2);
+            this.tableLayoutPanel.Controls.Add(this.btnMoveUp, 1, 3);
+            this.tableLayoutPanel.Controls.Add(this.btnMoveDown, 1, 4);
+            this.tableLayoutPanel.SetRowSpan(this.dataGridView, 6);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             // 
             // btnAdd
@@ -363,6 +458,30 @@
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = this.btnDelete.Anchor;
+            this.btnMoveUp.Margin = this.btnDelete.Margin;
+            this.btnMoveUp.Size = this.btnDelete.Size;
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.TabIndex = this.btnDelete.TabIndex + 1;
+            this.btnMoveUp.Text = "Move &Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = this.btnDelete.Anchor;
+            this.btnMoveDown.Margin = this.btnDelete.Margin;
+            this.btnMoveDown.Size = this.btnDelete.Size;
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.TabIndex = this.btnDelete.TabIndex + 2;
+            this.btnMoveDown.Text = "Move Dow&n";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // FavoritesDialog
             //
